Deleting a custom column only flags it: its dictionary stays in the document, but nothing in the column collection lets a caller see which columns have been deleted or bring one back. A user who deletes a column by mistake has to define it again, although the definition is still stored. Callers need to be able to list the deleted columns of a document and restore one of them. A restored column should return to the display position it had when it was deleted, as far as that position still exists, and the remaining columns should be renumbered around it.

Delete does not destroy anything. It sets Deleted on the item, takes the item out of mColumns and recalculates the display order, while the dictionary stays in the backing array so that array indexes do not shift. The data needed for an undo is therefore already there. What is missing is a way to reach it, because _refreshData adds an item to mColumns only when it is not deleted and drops every other item it has just built.

A caller that still holds the deleted item is not much better off. Clearing Deleted on that object changes the flag, but nothing puts the item back into mColumns, so the collection goes on without it until the list is rebuilt. The restore has to happen in this class, because the flag, the list and the display order must change together.

I keep a second list, mDeletedColumns, next to mColumns. The alternative is to scan _pdfColumnArray on demand and build fresh items for the flagged dictionaries. That needs no extra state, but it creates a second item object for a dictionary whose first object the caller may still hold. Restoring through both objects could then put the same column into mColumns twice. With a tracked list, membership decides whether a restore is allowed, and a successful restore removes the item from that list.

The list has to be right at every point where mColumns changes because of a deletion. _refreshData starts both lists empty and sorts each item into one or the other. Delete adds the item to mDeletedColumns only if mColumns.Remove actually found it. Without that condition, calling Delete twice on the same item would record it twice, and a later restore would leave a stale entry behind.

ModifyColumnItemContent needs attention too. When the subtype changes, it builds a new item and writes the dictionary of that item into the same array slot. For a deleted item, IndexOf on mColumns gives -1 and only the slot is replaced. If mDeletedColumns kept the old object, a restore would clear the flag on a dictionary that the array no longer holds. I therefore swap the replacement into mDeletedColumns as well. Whether the replacement itself carries the deleted flag probably depends on the data passed in, and I leave that as it is, since Restore clears the flag in either case.

For the position I use the DisplayOrder that the item still holds. Delete renumbers only what is left in mColumns, so the deleted item keeps its old number. Take columns Name, Area and Cost with orders 0, 1 and 2, and delete Area. Today mColumns holds Name at 0 and Cost at 1, and the collection offers no way back to Area. With the new code, GetDeletedColumns returns Area, and Restore inserts it at position 1. The list is then Name, Area, Cost, and the recalculation moves Cost from 1 to 2.

The old position may no longer exist. If Cost is deleted with order 2 and then Area is deleted as well, only Name is left and the count is 1. Restoring Cost first limits its position to 1, so it goes directly after Name. Restoring Area with order 1 then puts it between the two, and the original order is back. Restoring Area first gives Name, Area, Cost too, because Cost then goes in at 2. Some other sequences can end in a different order, since each item remembers only its own number. I accept that, because the alternative is to store additional data in the document. A lower limit of 0 covers an item whose data holds a negative order, which Insert would otherwise reject with an exception.

Restore returns a bool. It gives false for an item that is not among the deleted ones, for example a live column or one that has already been restored, and it changes neither list in that case. Because it writes to the backing store, it calls _checkIfLoadedIntoDocument first. Delete makes no such call, and I leave that alone because it is a separate question.

GetDeletedColumns returns a copy instead of the internal list. The obvious use is a loop that restores every entry, and enumerating the live list while Restore removes from it would throw. Existing callers see no difference, because both members are new and the contents of mColumns after Delete stay as they are. The item classes for formula and number columns take a BSIColumns in their constructors, and those calls are unaffected.

A test should delete the middle one of three columns, check that it is listed as deleted, restore it, and check the order of the list and the DisplayOrder values 0, 1 and 2. It should also cover deleting the same item twice and then restoring it, which must leave no deleted entry, and a second Restore, which must return false. Another case should build a new BSIColumns over the same reference after a deletion and restore from there. The last one should change the subtype of a deleted column, restore the replacement, and check that the restored item is the one whose dictionary is in the array.

@@ -25,6 +25,8 @@
         private PDFArray _pdfColumnArray;
         // List of column items, maintained with the backing store
         private List<BSIColumnItem> mColumns;
+        // Items that are flagged as deleted but still present in the backing store
+        private List<BSIColumnItem> mDeletedColumns;
 
         #region === Constructors ===
 
@@ -197,6 +199,7 @@
         private void _refreshData()
         {
             mColumns = new List<BSIColumnItem>();
+            mDeletedColumns = new List<BSIColumnItem>();
 
             // For each dictionary item, we need to make a markup out of it
             for (int i = 0; i < _pdfColumnArray.Length; i++)
@@ -209,10 +212,15 @@
                     //  its _setData function
                     BSIColumnItem item = BSIColumnItem.FromData(this, data, i);
                                         
-                    // Add this column item to the local list if it is not deleted
+                    // Add this column item to the local list if it is not deleted, otherwise
+                    // remember it so that it can be restored
                     if (!item.Deleted)
                     {
                         mColumns.Add(item);
+                    }
+                    else
+                    {
+                        mDeletedColumns.Add(item);
                     }
                 }
             }
@@ -319,11 +327,20 @@
                 BSIColumnItem updatedColumnItem = BSIColumnItem.FromData(this, pData, index);
                 _pdfColumnArray[index] = updatedColumnItem._getPDFDictionary();
                 int listIndex = mColumns.IndexOf(pColumnItem);
-                // A deleted item is not in the list; only its array slot is replaced.
                 if (listIndex >= 0)
                 {
                     mColumns[listIndex] = updatedColumnItem;
                 }
+                else
+                {
+                    // A deleted item is tracked separately. It is swapped there as well, so that
+                    // restoring it works on the dictionary that is now in the array.
+                    int deletedIndex = mDeletedColumns.IndexOf(pColumnItem);
+                    if (deletedIndex >= 0)
+                    {
+                        mDeletedColumns[deletedIndex] = updatedColumnItem;
+                    }
+                }
             }
         }
 
@@ -356,10 +373,47 @@
             // The dictionary stays in the backing array and is only flagged, so array indexes do
             // not shift and the item is filtered out on the next refresh.
             pItem.Deleted = true;
-            mColumns.Remove(pItem);
+            // Only an item that was still listed is recorded, so deleting twice has no effect.
+            if (mColumns.Remove(pItem))
+            {
+                mDeletedColumns.Add(pItem);
+            }
 
             // Need to recalculate the display order
             _recalculateDisplayOrder();
+        }
+
+        /// <summary>
+        /// The columns that are deleted but still stored in the document. This is a copy, so
+        /// items can be restored while looping over it.
+        /// </summary>
+        public IList<BSIColumnItem> GetDeletedColumns()
+        {
+            return new List<BSIColumnItem>(mDeletedColumns);
+        }
+
+        /// <summary>
+        /// This will bring back a deleted column at the display position it had when it was deleted,
+        /// or at the end if there are fewer columns now.
+        /// </summary>
+        /// <param name="pItem">One of the items from GetDeletedColumns</param>
+        /// <returns>False if the item is not a deleted column of this collection</returns>
+        public bool Restore(BSIColumnItem pItem)
+        {
+            _checkIfLoadedIntoDocument();
+
+            if (!mDeletedColumns.Remove(pItem))
+                return false;
+
+            pItem.Deleted = false;
+
+            // Deleting does not renumber the deleted item, so it still holds its old order.
+            int position = Math.Max(0, Math.Min(pItem.DisplayOrder, mColumns.Count));
+            mColumns.Insert(position, pItem);
+
+            // The columns after the restored one move up by one
+            _recalculateDisplayOrder();
+            return true;
         }
 
         private void _recalculateDisplayOrder()
